Every terrain move runs at a fixed 40 units of arc length per second, hard-coded inside the per-frame update. A caller cannot make a particular move faster or slower, for example to fit a unit's type or a quicker game setting. Once a move has started there is also no way to hurry it along, such as when the player wants to skip waiting. Callers should be able to give a speed when they start a move and change it while the move runs. Existing calls must keep today's 40 units per second.

Today `Update` declares a local `speed` of 40 on each frame and multiplies it by `Time.smoothDeltaTime` to get the distance for that frame. It adds that distance to `currentPosition` and divides by `pathLength` to get the linear fraction `t`. Because the speed is a local literal, nothing outside `Update` can affect it. `Create` takes only the object, the path and the optional `onFinish`, so a caller has no say in how long a move takes. The speed is the one timing knob this class has, and it is the one that is closed off.

I want two things. First, an optional speed argument on `Create`, after `onFinish`, that defaults to the same 40. All current callers pass at most three arguments, so they compile unchanged and keep moving at today's rate. Second, a public `Speed` property on the component, so a move already in progress can be sped up or slowed down. For that second part to be convenient, `Create` should hand back the component it attaches. It currently returns `void`. The existing call sites use it as a plain statement, so changing the return type to `MoveOnTerrain` costs them nothing. A caller that wants the handle no longer has to call `GetComponent` on the object.

I could have kept the local literal and added a multiplier instead. An absolute speed fits better, though. The existing comment already explains timing in units per second, and a caller thinking about a unit's type will reason in units per second too. The 40 becomes a named public constant, `DefaultSpeed`. It serves as the parameter default, the field initialiser and the fallback value, so the number lives in one place.

Invalid input needs a rule. A speed of zero would never advance `currentPosition`, so the move would never reach `t > 1`. `onFinish` would then never fire, and the action that started the move would hang. A negative speed would walk `currentPosition` below zero, and the spline would be evaluated at a negative `t`. NaN would poison `currentPosition` for good. I route both the `Create` argument and the property setter through one small helper. It keeps a value only if it is greater than zero and otherwise falls back to `DefaultSpeed`. NaN fails that comparison, so it falls back as well. Positive infinity passes. It makes `t` infinite on the next frame, so the move finishes at once, which is a reasonable meaning for "as fast as possible".

Changing speed mid-move needs no extra care. `currentPosition` is distance travelled, not time, so a new speed only changes how much is added on later frames. The unit continues from the same point on the spline with no jump. The eased fraction from `Mathfex.SinInterp` is still computed from the linear `t`. A change part-way through therefore alters the pace from that point on without resetting the easing curve.

Here are some examples on an 80-unit path. Today, 40 units per second means 20 units after half a second, so `t` is 0.25 and the move ends after 2 s. With no speed argument, the new code gives exactly the same result. With a speed of 80, half a second covers 40 units, `t` is 0.5, and the move ends after 1 s. With a speed of 0 or -10, the helper substitutes 40, so the move behaves as it does today instead of stalling. If `Speed` is set to 80 after one second at the default, 40 units remain, and the move ends half a second later.

Several comments depend on the fixed number and must follow it. The header comment says each update advances 40 units per second. The comment in `Update` says an 80-unit path takes 2 s at 40 units per second. Both should describe the default and mention that a caller can override it. The rest of `Update` keeps its order: the finish block, the raycast, the placement and the yaw-only `LookAt` all stay as they are.

A test should create a move on a known path with no speed argument and check that the same number of seconds is needed as before. A second case passes double the speed and expects half the time. A third checks that 0, a negative value and NaN behave like the default. A fourth raises `Speed` partway through and checks that the unit does not jump and that `onFinish` still runs exactly once.

@@ -2,9 +2,10 @@
  * Moves a unit along a path of points given in its parent's local space. Create attaches this
  * component, builds and measures a Catmull-Rom spline through the points, and starts the movement
  * sound. It also adds a dust or air effect by movement type and a run clip for Infantry or Mech.
- * Each Update advances 40 units per second of arc length, eases the fraction, places the unit on
- * the spline at terrain height and turns it along the path. Past the end, Update stops sound and
- * effects, switches to idle, destroys the spline and itself, and calls onFinish.
+ * Each Update advances by the move's speed in units of arc length per second (DefaultSpeed, 40,
+ * unless the caller passes another or changes Speed during the move), eases the fraction, places
+ * the unit on the spline at terrain height and turns it along the path. Past the end, Update stops
+ * sound and effects, switches to idle, destroys the spline and itself, and calls onFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,29 @@
 
         private Action onFinish;
 
-        public static void Create(GameObject go, List<Vector3> path, Action onFinish = null)
+        // Units of arc length per second when the caller does not pass a speed.
+        public const float DefaultSpeed = 40f;
+
+        private float speed = DefaultSpeed;
+
+        // Units of arc length per second. It can be changed while the unit is moving, for example to
+        // hurry a move along; values that are not positive fall back to DefaultSpeed.
+        public float Speed
+        {
+            get { return this.speed; }
+            set { this.speed = SanitizeSpeed(value); }
+        }
+
+        private static float SanitizeSpeed(float value)
+        {
+            // NaN fails the comparison as well, so it also falls back to the default.
+            return value > 0f ? value : DefaultSpeed;
+        }
+
+        public static MoveOnTerrain Create(GameObject go, List<Vector3> path, Action onFinish = null, float speed = DefaultSpeed)
         {
             MoveOnTerrain moveOnTerrain = go.AddComponent<MoveOnTerrain>();
+            moveOnTerrain.Speed = speed;
             // The parent is the path's coordinate system. Update converts terrain hits and look-at
             // points through it.
             moveOnTerrain.localCoordinateSystem = go.transform.parent;
@@ -76,17 +97,19 @@
                 moveOnTerrain.animations = go.GetComponentInChildren<Animation>();
                 moveOnTerrain.animations.Play("rocketlauncher_guard_run");
             }
+
+            return moveOnTerrain;
         }
 
         private void Update()
         {
-            float speed = 40f; // per second
-            float distTraveled = speed * Time.smoothDeltaTime;
+            float distTraveled = this.speed * Time.smoothDeltaTime;
 
             this.currentPosition += distTraveled;
 
             // Progress is linear in arc length: 20 units traveled on an 80-unit path gives t =
-            // 0.25. At 40 units per second, that path takes 2 s.
+            // 0.25. At the default 40 units per second, that path takes 2 s; at 80 it takes 1 s.
+            // A change of Speed mid-move keeps the distance already covered, so the unit never jumps.
             var t = this.currentPosition / this.pathLength;
 
             if (t > 1)
